The file view model tells a bound view only about the raw paths, the save name and the progress value. Anything a view needs to know beyond that has to be worked out in code-behind and refreshed by hand. That includes whether the encrypt or decrypt inputs are complete enough to start, and whether a job is still running. Because nothing is re-announced when an input or the progress changes, bound buttons and busy indicators go stale.

The model itself should expose these states and keep them current. Existing notifications and callers must behave as they do today.

Today the class is a flat bag of six properties. Each setter stores the value in its backing field and then, if anyone has subscribed, raises PropertyChanged with the property's own name. There are five string properties: the encrypt source path, the encrypt target folder, the encrypt save name, and the decrypt source path and target folder. The sixth is a double for progress. The same four-line null check and raise block is copied into every setter. The header comment promises that the event fires on every assignment, even when the value does not change.

What the class does not offer is any answer to the two questions a file page keeps asking. Can the user start encrypting or decrypting now? Is a job in flight? On the program's side, the page hands EncryptFileName, EncryptFilePath and EncryptFile2Path to a Check call before encrypting. The encryptor then opens DecryptFilePath or builds a target from EncryptFile2Path plus EncryptFileName. So "all three encrypt inputs are present" and "both decrypt inputs are present" are real preconditions of the workflow.

The encryptor writes Progress values such as 5 and 25 while it runs, and the page sets Progress back to 0 afterwards. So "progress is strictly between the start and the end" is the natural busy signal, with the range probably meant as a percentage. None of this can be bound today. A view has to recompute it in code-behind and remember to do so after every change, because no notification names those states.

I want three read-only properties that a view can bind to directly. IsBusy is true when _progress is greater than 0 and less than 100. CanEncrypt is true when _encryptFilePath, _encryptFile2Path and _encryptFileName are all non-blank and the model is not busy. CanDecrypt is the same for _decryptFilePath and _decryptFile2Path. They are computed from the backing fields on every read, so they hold no state of their own and cannot drift from the inputs.

For bindings to stay fresh, every setter whose field feeds a derived property must also announce that derived property. EncryptFilePath, EncryptFile2Path and EncryptFileName announce CanEncrypt. DecryptFilePath and DecryptFile2Path announce CanDecrypt. Progress announces IsBusy, CanEncrypt and CanDecrypt, because both Can properties depend on IsBusy.

Adding a second or fourth copy of the null-check block to each setter would double the copy-and-paste. So the raise logic moves into one private RaisePropertyChanged method that keeps the existing `if (PropertyChanged != null)` check. The comment explaining why that check exists moves with it. Each setter then becomes a store followed by one or more named raises. The remark about the name matching the property exactly stays beside EncryptFilePath's raise, since it is still true there.

One option is to derive everything in the view through converters or multi-bindings. That spreads the encryption preconditions across XAML and duplicates them wherever a second page binds the same model. Another option is to compute the flags in the encryptor or the page and store them as plain settable properties. Then every writer of a path would also have to update the flag, which is exactly the staleness this should remove. Computing from the fields inside the model keeps one definition next to the data it reads.

I am deliberately not adding an equality check to skip redundant raises. The header states that the event fires even when the value is unchanged so that a bound element refreshes after any assignment. The page relies on patterns like assigning ChooseFolder() ?? Model.EncryptFile2Path, which reassigns the same value when the dialog is cancelled. The derived raises follow the same rule and fire on every assignment too. The own-name raise still comes first in each setter, so a subscriber keyed on "EncryptFilePath" or "Progress" sees that name before anything new.

I am also not clamping Progress. The documentation says 150 is stored and reported as 150, and the encryptor writes raw values. Clamping would change what callers read back. Instead IsBusy simply treats anything at or below 0, or at or above 100, as not busy. An out-of-range 150 reads as idle rather than as an eternal job, and the Progress doc comment should say that.

The blank test uses string.IsNullOrWhiteSpace rather than a null check. A path box cleared to spaces, or a save name of " ", is no more usable than null, and the page would reject it anyway. This is only a readiness hint, not validation. The existing Check call in the page still decides whether encryption really proceeds, and nothing here replaces it.

Here is one example. On a fresh model, set EncryptFilePath to "C:\a.txt" and EncryptFile2Path to "D:\out\", leaving EncryptFileName null. Today each assignment raises one event with the property's name, and the view has no bindable answer to "can I encrypt". With the new lines, each assignment raises its own name and then "CanEncrypt", and CanEncrypt reads false. Setting EncryptFileName to "a.efs" raises "EncryptFileName" then "CanEncrypt", and CanEncrypt now reads true because Progress is still 0.

A second example: with those inputs set, the encryptor assigns Progress = 25. Today that raises "Progress" alone. With the new lines it raises "Progress", "IsBusy", "CanEncrypt" and "CanDecrypt" in that order. IsBusy reads true and CanEncrypt false, so a bound button disables itself mid-job. When the page later assigns Progress = 0, the same four names fire. IsBusy returns to false and CanEncrypt to true, with no extra code in the page.

Edge cases: with no subscribers, the helper's null check skips everything as before, so nothing throws. The derived getters never throw, because they only read fields and a double. A negative Progress counts as not busy. Decrypt readiness ignores the encrypt fields and the reverse, except that both share the busy gate, since the model tracks one progress value for both directions. Callers that only set and read the six existing properties compile and behave as before. The only difference they could notice is the extra PropertyChanged notifications, raised after the original one.

A test should pin down several things. The order of names raised by each setter should be the property's own name first, then the listed derived names. The CanEncrypt and CanDecrypt truth tables should cover null, empty, whitespace and filled inputs. IsBusy should be checked at 0, 25, 100 and 150. The test should also confirm that assigning an unchanged value still raises all of those names.

@@ -3,6 +3,10 @@
  * and decrypting files. Each setter stores the value in its private backing field and then raises
  * PropertyChanged with the property's name. The event is raised even when the new value equals the
  * old one, so a bound element refreshes after any assignment.
+ *
+ * The model also exposes read-only CanEncrypt, CanDecrypt and IsBusy states computed from the
+ * fields above. Every setter whose value feeds one of them raises PropertyChanged for that state
+ * too, after its own name, so a view can bind button enablement and busy indicators directly.
  */
 using System.ComponentModel;
 namespace CloudEFSModel
@@ -27,14 +31,10 @@
             {
 
                 _encryptFilePath = value;
-                // With no subscribers the event is null, and invoking it would throw a
-                // NullReferenceException, so this check skips the notice when nothing is bound.
-                if (PropertyChanged != null)
-                {
-                    // The name passed here must match the property name exactly; a misspelling
-                    // leaves bindings to EncryptFilePath showing the old value.
-                    PropertyChanged(this, new PropertyChangedEventArgs("EncryptFilePath"));
-                }
+                // The name passed here must match the property name exactly; a misspelling
+                // leaves bindings to EncryptFilePath showing the old value.
+                RaisePropertyChanged("EncryptFilePath");
+                RaisePropertyChanged("CanEncrypt");
             }
 
         }
@@ -49,10 +49,8 @@
             {
 
                 _encryptFile2Path = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("EncryptFile2Path"));
-                }
+                RaisePropertyChanged("EncryptFile2Path");
+                RaisePropertyChanged("CanEncrypt");
             }
         }
         public string EncryptFileName
@@ -66,10 +64,8 @@
             {
 
                 _encryptFileName = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("EncryptFileName"));
-                }
+                RaisePropertyChanged("EncryptFileName");
+                RaisePropertyChanged("CanEncrypt");
             }
         }
         public string DecryptFilePath
@@ -83,10 +79,8 @@
             {
 
                 _decryptFilePath = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("DecryptFilePath"));
-                }
+                RaisePropertyChanged("DecryptFilePath");
+                RaisePropertyChanged("CanDecrypt");
             }
         }
         public string DecryptFile2Path
@@ -100,16 +94,16 @@
             {
 
                 _decryptFile2Path = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("DecryptFile2Path"));
-                }
+                RaisePropertyChanged("DecryptFile2Path");
+                RaisePropertyChanged("CanDecrypt");
             }
         }
 
         /// <summary>
         /// The setter applies no clamping or scaling: an assigned 150 is stored and reported as
         /// 150, so callers must keep the value within the range the bound view expects.
+        /// Every assignment also re-announces IsBusy, CanEncrypt and CanDecrypt; a value at or
+        /// below 0 or at or above 100, such as that 150, counts as not busy.
         /// </summary>
         public double Progress
         {
@@ -122,10 +116,60 @@
             {
 
                 _progress = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Progress"));
-                }
+                RaisePropertyChanged("Progress");
+                RaisePropertyChanged("IsBusy");
+                RaisePropertyChanged("CanEncrypt");
+                RaisePropertyChanged("CanDecrypt");
+            }
+        }
+
+        /// <summary>
+        /// True while a job is running, that is while Progress is greater than 0 and less than 100.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return _progress > 0 && _progress < 100;
+            }
+        }
+
+        /// <summary>
+        /// True when the encrypt source path, target folder and save name are all non-blank and
+        /// no job is running. This is a readiness hint for the view, not a validation of the paths.
+        /// </summary>
+        public bool CanEncrypt
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_encryptFilePath)
+                    && !string.IsNullOrWhiteSpace(_encryptFile2Path)
+                    && !string.IsNullOrWhiteSpace(_encryptFileName)
+                    && !IsBusy;
+            }
+        }
+
+        /// <summary>
+        /// True when the decrypt source path and target folder are both non-blank and no job is
+        /// running. This is a readiness hint for the view, not a validation of the paths.
+        /// </summary>
+        public bool CanDecrypt
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_decryptFilePath)
+                    && !string.IsNullOrWhiteSpace(_decryptFile2Path)
+                    && !IsBusy;
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // With no subscribers the event is null, and invoking it would throw a
+            // NullReferenceException, so this check skips the notice when nothing is bound.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
